Every stage fails the moment any single ball is lost. A stage designed with two or three balls therefore fails as soon as the first one falls, even though others are still in play. The screen already keeps a list of the balls in play, but it never uses it to decide anything. I want an inspector option that lets a round go on until the last ball is gone. It should be off by default, so existing stages behave exactly as now. A ball that registers more than once must not be able to keep a round alive.

Today `RemoveBall` drops the ball from `mListBall` and then calls `GameOver(false)` unconditionally. The comment above that call says it plainly: losing any ball ends the round as a loss. `AddBall` only appends to the same list. Nothing else in the class reads `mListBall` again, so the list is bookkeeping that never affects the outcome. Balls probably register themselves, since the ball script calls `AddBall(this)` and later `RemoveBall(this)`.

This means a stage cannot be built around several balls where losing one is survivable. Take a stage with two registered balls. Today the first one that falls triggers `GameOver(false)`. The fail sound plays, `mIsGameOver` becomes true, and the fail popup opens after the 0.2 second wait, with the second ball still in the scene. The tracking needed for a better rule already exists. It just has no switch to use it.

I want a public bool on the screen that defaults to false, next to `mIsDesignLevel` because it is another inspector toggle on the same object. When it is false, `RemoveBall` behaves exactly as now. When it is true, `RemoveBall` still removes the ball and then checks how many balls remain. If at least one is left it returns without ending the round. Only when the list is empty does it call `GameOver(false)`. Running the same two-ball stage with the option on, the first loss leaves one ball, so `mIsGameOver` stays false and no popup appears. The second loss leaves zero, so the round fails through the usual path, with the same sound, the same delay and the same popup.

I considered two other approaches. One is a count of allowed losses. That adds a number someone has to keep in step with how many balls each prefab contains, while "fail when none are left" follows from the list itself. The other is reading the setting off `LevelObj` per stage. That would mean inventing members on a class this screen only looks up with `GetComponent` and calls `SetSpoonType` on, so for now the toggle stays on the screen. It is still useful for the design scene, where one stage is set up in the editor.

Counting only works if each ball appears in the list at most once. If a ball called `AddBall` twice, `List.Remove` would take out only one copy. The list would then never empty and the round could not fail at all. So `AddBall` should ignore a ball it already holds. For the default mode this changes nothing visible, because the list is never read there. For the new mode it keeps the count honest.

There are a few edge cases. If `RemoveBall` gets a ball that was never registered, `Remove` returns false and the list is unchanged. With the option on, the round fails only if the list is already empty, which is the right answer because no ball is known to be in play. A stage whose balls never register at all therefore still fails on the first loss, as it does today. If the win has already happened, a later loss still goes through `GameOver`, which returns at once because `mIsGameOver` is set. That protection is unchanged and does not depend on the new branch. `mListBall` is created fresh in `Start`, and every scene reload runs `Start` again, so nothing stale carries over between retries.

The option does not touch winning. `Spoon` still calls `GameOver(true)` directly, and `GameOver` is unchanged, so the unlock, score submission and win popup stay as they are. The design-level path is also unaffected. The option works the same whether or not a stage prefab is instantiated, because it depends only on what registers with `AddBall`.

A few comments need updating. The comment in `RemoveBall` becomes false in the new mode, so it should describe both modes. The header comment at the top of the file describes the round lifecycle and should mention that a lost ball ends the round, or only the last one when the option is set. The `GameOver` comment about a ball loss after a win stays accurate.

The tests should pin down both modes. With the option off, one `AddBall` and one `RemoveBall` should still leave `mIsGameOver` true and `mIsWin` false, which matches what the existing assertions expect. With it on, two `AddBall` calls followed by one `RemoveBall` should leave `mIsGameOver` false. A second `RemoveBall` should then set it true, and the fail popup should be active after the delay. A third case should add the same ball twice, remove it once with the option on, and confirm the round fails. That shows duplicates are ignored.

Callers compile unchanged. `AddBall` and `RemoveBall` keep their signatures, and the new field has a default that keeps today's rule. The host example and the tests that never touch the field see the same results as before.

@@ -3,7 +3,8 @@
  * GameOver ends the round: it plays a sound, records a win, and opens the win or fail popup after
  * a short delay. RetryGame reloads the GamePlay scene, and NextGame raises mLevel and reloads
  * through the loading screen. With mIsDesignLevel set, the Splash redirect and stage loading are
- * skipped, and NextGame just retries.
+ * skipped, and NextGame just retries. RemoveBall fails the round on any lost ball, or only once
+ * no registered ball is left when mFailOnLastBallOnly is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,13 @@
     public Text mLbLevel;
 
     public bool mIsDesignLevel = false;
+
+    /// <summary>
+    /// When set, losing a ball ends the round only once no registered ball is left, so stages
+    /// with several balls can go on after one of them falls. Off by default, so any lost ball
+    /// still fails the round.
+    /// </summary>
+    public bool mFailOnLastBallOnly = false;
 
     private LevelObj mLevelObj;
 
@@ -143,13 +151,24 @@
 
     public void AddBall(Ball ball)
     {
+        // A ball listed twice would never leave the list after its loss and keep the round
+        // alive when only the last ball fails it, so each ball is listed once.
+        if (mListBall.Contains(ball))
+        {
+            return;
+        }
         mListBall.Add(ball);
     }
 
     public void RemoveBall(Ball ball)
     {
         mListBall.Remove(ball);
-        // Losing any ball ends the round as a loss.
+        // By default losing any ball ends the round as a loss. With mFailOnLastBallOnly set,
+        // the round goes on while another registered ball is still in play.
+        if (mFailOnLastBallOnly && mListBall.Count > 0)
+        {
+            return;
+        }
         GameOver(false);
     }
 
